Choose-game updates on the highroller service can overtake each other. Each one is sent as soon as it is requested and may be retried on its own, so if a player changes their machine selection twice in quick succession, a retry of the first choice can go out after the second and leave the older selection in place. Updates should go out one at a time in the order they were requested, and a failed one must not block those behind it. Reading the choose-game state should wait for updates already requested. Reading the configuration should stay independent.

UpdateChooseGameState currently builds its wrapped call and invokes it straight away, with nothing linking one call to the next. The chain includes RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed and RetryWhenServerError, so a single call may turn into several sends spread over time. The request carries SelectedMachineIds, and an update probably replaces the stored selection, which makes the order of sends matter. The cause is simply that the retries of one update know nothing of a newer one.

Take a player who selects machines 101 and 102, then quickly changes to 103. Under the present lines both requests start independently. If the first hits a network failure and the second goes through, the retry of the first is sent last, and the service probably ends up holding 101 and 102. With the new behaviour the second request is not sent until the first has ended, retries included, so the last send carries 103.

I want each update to take a place in a queue at the moment it is called. The service keeps one task that completes when the most recently requested update has ended. A new update swaps in its own task with Interlocked.Exchange, gets the previous one back, and awaits it before sending. The swap happens before the first await, so the order of calls fixes the order of requests, and two calls from different threads can never get the same predecessor.

The task held in the field is not the update's own result. It belongs to a TaskCompletionSource that is completed in a finally block, so it always finishes successfully. That matters for failures: if the first update exhausts its retries and throws, its caller receives that exception, the finally block releases the next update, and the next one goes ahead normally. Chaining on the result task directly would mean catching and discarding somebody else's exception in every later call, which is easy to get wrong.

Another option is to drop an older update once a newer one arrives. I reject it because every caller is promised a HighRollerChooseGameStateDTO, and a dropped call would need an invented answer or a new kind of failure. Holding a lock around the send does not work either, since the work is asynchronous and a lock cannot be held across an await. Changing the retry handlers is the wrong level: they sit on ExceptionHandlerFacade and are applied to the reads as well, where this ordering rule has no meaning.

ChooseGameState has a related gap. It returns the same DTO as the update, and if it is requested while an update is still retrying, it can fetch the state from before that selection. So it should first await the latest recorded task. Because every update waits for its predecessor, that one task ending means all earlier updates have ended too. Reads do not join the queue themselves: a read never delays an update requested after it, and two reads can still overlap. GetHighRollerConfig fetches a different thing, so it keeps sending immediately, and I want a short comment there so the difference looks deliberate.

The common case should cost nothing visible. The field starts as an already completed task, so a lone update or read passes its await without yielding and begins sending within the call, as it does now. The handlers, their order, the RetryingParams argument and the address are all the same in both methods. For example, a read of the state with no update ever requested finds the completed initial task and goes straight into the wrapped call.

Callers can notice two things. A second update or a read may take longer, because it includes the wait for earlier updates. Also, both methods become async, so an exception thrown while the chain is being set up now arrives through the returned task instead of directly from the call. Callers that await the result see the same exception either way. The signatures keep their parameters and return types. The request object is held while it waits, so a caller should not modify it after handing it over; that is already unwise today because the lambda captures it for retries.

There are limits to accept. The queue belongs to one instance, and the lobby's container registers HighrollerApiService per lifetime scope, so code within one scope shares the ordering but two scopes do not. An update that never finishes would hold back everything behind it, so it still has to be checked that the retry handlers eventually end. When the connection is down, later requests would probably be stuck in the same way anyway.

Tests should use a request layer whose responses can be completed by hand. With the first update held open, a second update must not be sent until the first ends, and a state read must wait as well, while a configuration read goes out at once. Failing the first update should surface the error only to its own caller and still let the second send. A lone update should start sending before the call returns, which pins down the unchanged common case.

@@ -5,7 +5,10 @@
  * ServiceName and an operation name. Every public method follows the same path: a lambda calling
  * DoRequest is wrapped by the same five ExceptionHandlerFacade handlers in the same order, bound
  * to RetryingParams for its address, and then invoked with that address.
+ * Updates go out one at a time in the order they were requested, and a read of the choose-game
+ * state waits for the updates requested before it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Highroller.Dto;
@@ -30,6 +33,12 @@
 		private readonly ServiceAddress _getHighRollerConfig = new ServiceAddress(BaseUri, ServiceName, "getHighRollerConfig", HttpMethod);
 		private readonly ServiceAddress _updateChooseGameState = new ServiceAddress(BaseUri, ServiceName, "updateChooseGameState", HttpMethod);
 
+		/// <summary>
+		/// Completes once the most recently requested update has ended, whether it succeeded or
+		/// failed. It never faults itself, so it can be awaited without catching anything.
+		/// </summary>
+		private Task _lastUpdateEnded = Task.FromResult(true);
+
 		public HighrollerApiService(
 			IExceptionHandlerFacade exceptionHandlerFacade,
 			IRequestNotifier requestNotifier,
@@ -40,13 +49,19 @@
 		{
 		}
 
-		public Task<HighRollerChooseGameStateDTO> ChooseGameState(BaseRequest request)
+		/// <summary>
+		/// Waits for every update requested before this call to end, so the read is not sent ahead
+		/// of a selection already handed to UpdateChooseGameState.
+		/// </summary>
+		public async Task<HighRollerChooseGameStateDTO> ChooseGameState(BaseRequest request)
 		{
 			var serviceAddress = _chooseGameState;
 
+			await Volatile.Read(ref _lastUpdateEnded);
+
 			// The lambda ignores its RetryingParams argument p and sends the request captured from
 			// the method parameter to the address it is given.
-			return FuncEx
+			return await FuncEx
 				.Make<HighRollerChooseGameStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, HighRollerChooseGameStateDTO>(a, request))
 				.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
 				.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -57,6 +72,10 @@
 				.Do(serviceAddress);
 		}
 
+		/// <summary>
+		/// Reads the access configuration rather than the choose-game state, so it does not wait
+		/// for pending updates.
+		/// </summary>
 		public Task<HighRollerConfigResponse> GetHighRollerConfig(BaseRequest request)
 		{
 			var serviceAddress = _getHighRollerConfig;
@@ -75,21 +94,37 @@
 		/// <summary>
 		/// Returns the same HighRollerChooseGameStateDTO type as ChooseGameState; the difference is
 		/// the request, passed to DoRequest as UpdateChooseGameStateRequest so it carries
-		/// SelectedMachineIds.
+		/// SelectedMachineIds. Updates are sent one at a time in the order of the calls: each waits
+		/// until the one before it has ended, so a retry of an earlier update is not sent after a
+		/// later selection. A failed update reports to its own caller only and does not hold back
+		/// the next one.
 		/// </summary>
-		public Task<HighRollerChooseGameStateDTO> UpdateChooseGameState(UpdateChooseGameStateRequest request)
+		public async Task<HighRollerChooseGameStateDTO> UpdateChooseGameState(UpdateChooseGameStateRequest request)
 		{
 			var serviceAddress = _updateChooseGameState;
+			var ended = new TaskCompletionSource<bool>();
 
-			return FuncEx
-				.Make<HighRollerChooseGameStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<UpdateChooseGameStateRequest, HighRollerChooseGameStateDTO>(a, request))
-				.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-				.Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-				.Wrap(ExceptionHandlerFacade.LogFailedRequest)
-				.Apply(RetryingParams(serviceAddress))
-				.Do(serviceAddress);
+			// The place in the queue is taken atomically and before the first await, so the order
+			// of the calls is the order of the requests.
+			var previousEnded = Interlocked.Exchange(ref _lastUpdateEnded, ended.Task);
+			await previousEnded;
+
+			try
+			{
+				return await FuncEx
+					.Make<HighRollerChooseGameStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<UpdateChooseGameStateRequest, HighRollerChooseGameStateDTO>(a, request))
+					.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+					.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
+					.Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
+					.Wrap(ExceptionHandlerFacade.RetryWhenServerError)
+					.Wrap(ExceptionHandlerFacade.LogFailedRequest)
+					.Apply(RetryingParams(serviceAddress))
+					.Do(serviceAddress);
+			}
+			finally
+			{
+				ended.SetResult(true);
+			}
 		}
 	}
 }
